A goto node whose label name is computed by a wired source can only be given one name. If that name has no matching label in the graph, the script fails, so authors have to test for the label themselves to get a fallback. A source that delivers a list of names is no help, because the list's type name is taken as the label.

Let the source deliver a list in order of preference and jump to the first name that exists. Null entries are ignored. If nothing matches, fail as an unknown label does now, reporting the last name in the list. Single names must behave as before, and saved scripts must stay readable.

The goto node has two inputs that matter here: the LabelName string and the optional LabelNameSource calculation. When the source is wired, PrepareParameters runs it, calls ToString on whatever comes back and stores the text in LabelName. Everything afterwards, both stepping and running, works from that one string. There is no room for a second choice anywhere in that path.

The cause is the unconditional ToString call. It suits a string or a number, but a collection does not describe its contents that way. Suppose the graph has the labels "retry" and "exit" and the source returns a string array holding "cleanup" and "exit". LabelName becomes "System.String[]", no such label exists, and Execute throws with "unable find label: System.String[]". The author plainly gave a usable target, and the message does not even mention it.

A list is the natural way to express preference, because it needs no new notation. I could split a single string on a separator instead, but label names are free text as far as this code is concerned, so any separator I pick might already be part of somebody's label. The type name of an array or list is hardly ever a real label, so giving lists a meaning takes nothing away from graphs that work today.

Another option is a separate fallback field on the goto node. I rule that out because the class carries GenerateBooster, and the serializer booster reads and writes LabelNameSource and its neighbours field by field. A new public field would probably change the stored form of every goto node. Keeping the choice inside PrepareParameters leaves the fields as they are, and LabelName still holds one plain string.

The test for a list should be IList and not IEnumerable. A string is itself enumerable, so the wider interface would break a plain name into characters unless I excluded it, and other value-like objects can be enumerable while still having a useful ToString. Arrays and the generic List both implement IList, and a string does not. Anything that is not an IList keeps going through the same null-safe ToString as before.

The selection walks the entries in order, turns each into text the way a single value is turned into text, and returns the first one found in context.Labels. With "cleanup" and "exit" as above, "cleanup" is not there, "exit" is, and LabelName becomes "exit". With "retry" and "exit" both present, the result is "retry", since order decides. An entry may be a number, because ToString is applied to it just as it is to a lone value. A list nested inside the list is not unfolded; it is just an entry whose text will not match.

Null entries need care, because a dictionary lookup with a null key throws its own exception. I skip them, so a calculation that leaves a gap in the list does not spoil the names after it. An empty list, or one with only nulls, leaves LabelName null, and Execute then reports "unable find label: null", exactly the text a null result gives now.

When no entry exists I want the failure to stay where it is today. Throwing from PrepareParameters would move it to an earlier stage, and stepping relies on a missing label giving null. So the selection hands back the last non-null entry, and the existing check in Execute rejects it. A list of "cleanup" and "undo" in the same graph ends with "unable find label: undo". Naming the last entry makes sense, since it is the one the author meant as the final resort. Joining all the names into LabelName would say more, but the joined text could happen to equal a real label and cause a jump nobody asked for.

Three places now have to agree on what an existing label is: the selection, GetNextNode and Execute. The last two each carry their own pair of null and ContainsKey checks. I put that rule into one small private helper and let all three use it. The helper answers yes or no and does not return the label, so a key that is present still counts as present whatever its value is. GetNextNode still returns null for a missing name, and Execute still throws ArgumentException with the same wording for both a null and an unknown name.

One thing does shift in timing. For a list, PrepareParameters now looks into context.Labels, whereas before it only ran the source. The labels are filled by the procedure and rise nodes, which probably happens before any goto in that graph is prepared, but that order is worth checking. For single names PrepareParameters still does not touch the labels. The choice is made afresh each time parameters are prepared, so a goto inside a loop can pick a different target when its list changes.

The comment in PrepareParameters says the last computed name is also what the debugger shows. For a list that becomes the chosen name, or the last candidate if none matched, and I want the comment to say so. I think the chosen name is the more useful thing to see, since it tells the author where the jump goes. The comment in Execute also speaks of several checks, which becomes one, while its point about failing before a step is yielded stays true.

Tests should pin down the order of preference, the skipping of nulls, the empty list, and the failure text when nothing matches. They should also confirm that a plain string and a number resolve as they do now, and that stepping and running reach the same label after a list is resolved. A list ending in "exit" deserves its own case: the graph schema build registers a label of that name with no next node, so it is a handy last resort for authors who simply want to leave quietly.

@@ -1,9 +1,11 @@
 /*
  * Jump support for script graphs. ScriptNodeLabel is a pass-through target. ScriptNodeGoto
  * resolves a label name against context.Labels, which the procedure and rise nodes fill from the
- * current graph build, and continues there. ScriptNodeExit records its ExitIndex as the running
- * script's output index, then runs the base execution.
+ * current graph build, and continues there. A wired label source may also deliver a list of names,
+ * in which case the first one that exists in context.Labels is taken. ScriptNodeExit records its
+ * ExitIndex as the running script's output index, then runs the base execution.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RenriNex.Core;
 
@@ -60,6 +62,11 @@
     public class ScriptNodeGoto : ScriptNodeExecute
     {
         public string LabelName;
+
+        /// <summary>
+        /// Optional source of the label name. It gives either a single name or a list of names in
+        /// order of preference.
+        /// </summary>
         public ScriptNodeCalculation LabelNameSource;
 
         /// <summary>
@@ -68,11 +75,7 @@
         /// </summary>
         public ScriptNodeExecute GetNextNode(ScriptContext context)
         {
-            if (LabelName == null)
-            {
-                return null;
-            }
-            if (!context.Labels.ContainsKey(LabelName))
+            if (!HasLabel(context, LabelName))
             {
                 return null;
             }
@@ -82,11 +85,19 @@
         public override void PrepareParameters(ScriptContext context)
         {
             // A wired source overwrites LabelName on the node, so the last computed name is also
-            // what the debugger shows.
+            // what the debugger shows. For a list this is the selected name, not the whole list.
             if (LabelNameSource != null)
             {
-                string newLabelName = LabelNameSource.DoExecute(context)?.ToString();
-                LabelName = newLabelName;
+                object newValue = LabelNameSource.DoExecute(context);
+                IList candidates = newValue as IList;
+                if (candidates != null)
+                {
+                    LabelName = SelectLabelName(context, candidates);
+                }
+                else
+                {
+                    LabelName = newValue?.ToString();
+                }
             }
         }
 
@@ -95,17 +106,42 @@
             return NextNodeInfo.CreateDirect(GetNextNode(context));
         }
 
+        private static bool HasLabel(ScriptContext context, string labelName)
+        {
+            return labelName != null && context.Labels.ContainsKey(labelName);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists as a label. Null entries are skipped. If none
+        /// exists, the last candidate is returned, so that Execute reports it as unknown; a list
+        /// without any name gives null.
+        /// </summary>
+        private static string SelectLabelName(ScriptContext context, IList candidates)
+        {
+            string lastName = null;
+            foreach (object candidate in candidates)
+            {
+                string name = candidate?.ToString();
+                if (name == null)
+                {
+                    continue;
+                }
+                if (HasLabel(context, name))
+                {
+                    return name;
+                }
+                lastName = name;
+            }
+            return lastName;
+        }
+
         protected override IEnumerable<ScriptNodeExecute> Execute(ScriptContext context)
         {
-            // These checks run when the enumerator is first advanced, before the step for this
+            // This check runs when the enumerator is first advanced, before the step for this
             // node is yielded, so a bad label fails without a step being shown.
-            if (LabelName == null)
+            if (!HasLabel(context, LabelName))
             {
-                throw new System.ArgumentException($"unable find label: null");
-            }
-            if (!context.Labels.ContainsKey(LabelName))
-            {
-                throw new System.ArgumentException($"unable find label: {LabelName}");
+                throw new System.ArgumentException($"unable find label: {LabelName ?? "null"}");
             }
             ScriptNodeLabel next = context.Labels[LabelName];
             yield return this;
